The upgrade test's coin total is pinned to ten upgrades rather than the configured top level. It never checks junk spent, or that the call past the top level pays nothing. Refused upgrades are also only half checked. Make the test follow the game's values and verify every refusal fully.

Today the test tries one coin short, then one junk short, then calls `UpgradePart` `MAX_UPGRADE_LEVEL + 1` times in a single loop. It then checks the level and `10000 - COINS_PER_UPGRADE_LEVEL * 10`. That literal 10 only matches the loop if `MAX_UPGRADE_LEVEL` is 10. If the top level were 8, the game would correctly charge 8 upgrades and the test would fail. If it were 12, the expected total would be wrong in the other direction. The check is tied to a number the code doesn't state.

There are also gaps. Junk spent over the loop is never checked. Because the extra call past the top is folded into the same loop, nothing directly shows that this call was refused rather than charged. In the two early refusals, the test checks the other currency but not the short one. A refused upgrade that still took the coins, or the junk, would pass.

I keep the existing structure and make each refusal explicit. After the one-coin-short call, coins must still be `COINS_PER_UPGRADE_LEVEL - 1`. After the one-junk-short call, junk must still be `JUNK_PER_UPGRADE_LEVEL - 1`. The loop then runs exactly `MAX_UPGRADE_LEVEL` times. Coins and junk must both drop by their per-level cost times `MAX_UPGRADE_LEVEL`. Then I record both balances, make one more call, and assert that the level and both balances are unchanged. Splitting the extra call out is better than adjusting the arithmetic inside one loop, because the comment already says that last call "must be refused", and this asserts it directly. The comments about the extra call and the "ten paid upgrades" assumption become false, so I rewrite them.

Example: with `MAX_UPGRADE_LEVEL` at 10, the loop charges 10 levels and expects coins of `10000 - COINS_PER_UPGRADE_LEVEL * 10`, the same value as before. The eleventh call must now leave coins and junk equal to the recorded values. With a top level of 8, the old expectation used 10 and failed, while the new one uses 8. The later scene reload and the check that the upgrade modal stays hidden stay as they are.

@@ -98,10 +98,11 @@
 		UserData.Junk = 10000;
 		var garage = OpenGarage();
 		garage.ShowUpgradeModal();
-		// One coin short: the level stays at zero and no junk is taken. Below, one junk short
-		// leaves the coins untouched.
+		// One coin short: the level stays at zero and neither coins nor junk are taken. Below,
+		// one junk short likewise takes neither.
 		garage.UpgradePart();
 		Assert.Equal(0, Level(Parts.Back.Race));
+		Assert.Equal(GameValues.COINS_PER_UPGRADE_LEVEL - 1, UserData.Coins);
 		Assert.Equal(10000, UserData.Junk);
 
 		UserData.Coins = 10000;
@@ -109,13 +110,21 @@
 		garage.UpgradePart();
 		Assert.Equal(0, Level(Parts.Back.Race));
 		Assert.Equal(10000, UserData.Coins);
+		Assert.Equal(GameValues.JUNK_PER_UPGRADE_LEVEL - 1, UserData.Junk);
 
 		UserData.Junk = 10000;
-		// Calls one more time than there are levels, so the last call must be refused at the top
-		// level. The coin total assumes ten paid upgrades.
-		for (int i = 0; i <= GameValues.MAX_UPGRADE_LEVEL; i++) garage.UpgradePart();
+		// Every level up to the top is paid for once, in coins and in junk.
+		for (int i = 0; i < GameValues.MAX_UPGRADE_LEVEL; i++) garage.UpgradePart();
 		Assert.Equal(GameValues.MAX_UPGRADE_LEVEL, Level(Parts.Back.Race));
-		Assert.Equal(10000 - GameValues.COINS_PER_UPGRADE_LEVEL * 10, UserData.Coins);
+		Assert.Equal(10000 - GameValues.COINS_PER_UPGRADE_LEVEL * GameValues.MAX_UPGRADE_LEVEL, UserData.Coins);
+		Assert.Equal(10000 - GameValues.JUNK_PER_UPGRADE_LEVEL * GameValues.MAX_UPGRADE_LEVEL, UserData.Junk);
+		// One more call is refused at the top level: the level stays and nothing is paid.
+		var coins = UserData.Coins;
+		var junk = UserData.Junk;
+		garage.UpgradePart();
+		Assert.Equal(GameValues.MAX_UPGRADE_LEVEL, Level(Parts.Back.Race));
+		Assert.Equal(coins, UserData.Coins);
+		Assert.Equal(junk, UserData.Junk);
 		// At the top level the upgrade button shrinks to nothing: a tap can't reach it.
 		Host.Load(R.Scene.Garage);
 		Engine.Frames(60);
